The Korean address control does more layout and repaint work than it needs. Before its first show, every size change arranges its table again. Once it fills its parent, each FormWidth write resizes it to a width that the parent then overrides. Choosing a new zip entry empties the zip and first address line just before filling them.

Arrange the table once, on load. Let FormWidth have no effect while the control fills a parent. Give each field only its final text, so change events no longer report the brief empty values. The final size and address must stay the same.

The cost in this control is in arranging and repainting. I see three moments where it does work whose result is thrown away straight afterwards: the stretch between construction and load, a width write after load, and filling the fields from the new-zip dialog. Each one is small, but an address control sits on entry forms that are opened, resized and refilled all day, so I treat these as its busy path.

The first moment starts in the constructor, which calls InitializeComponent and nothing more. From then on uLayoutTable1 is live, so anything that alters its size makes it arrange its cells. ucAddressBase builds the control with a plain new ucAddressKorea(), and it probably sets widths on it and adds it to a panel before anything is shown. Control_Init then sets Dock to Fill during OnLoad, which normally changes the size once more. Only the arrangement after that last step is ever seen.

The remedy is to suspend layout on the table at the end of the constructor and resume it in OnLoad, after Control_Init has docked the control. While layout is suspended the size and style values still take effect at once; only the placing of cells waits. ResumeLayout(true) then performs one layout if any was requested in the meantime, and none if nothing asked for it.

I considered storing the widths in fields and applying them on load. That changes more than I want: a caller that reads Width after setting FormWidth and before load would get the old number, and a control that never loads would lose the value. Suspending layout keeps the values honest and postpones only the arrangement. Suspending the table rather than the whole control also lets the control's own layout go on handing the table its bounds.

The resume must not be skipped. OnLoad catches every exception and reports it through UMessageBox, so if base.OnLoad or Control_Init threw while the release was simply the last statement, the form would stay open with a table that never arranges again. I therefore put the release in a finally block inside the existing try. The exception still reaches the same catch and is reported the same way, and the table works afterwards.

The second moment is FormWidth. Its setter assigns Width directly, while Control_Init has set Dock to Fill and its comment says that a width set through FormWidth is overridden at layout. Take a control filling a panel that is 400 wide, and a caller that writes FormWidth = 300. Today the control goes to 300, its contents follow, the parent's layout puts it back to 400, and the contents follow again. Two resizes leave it exactly where it started.

With the new setter the same write returns before touching Width, so the control stays at 400 and nothing is arranged. The condition is that Dock is Fill and Parent is not null. The parent part matters because a docked control without a parent has nobody to override its width, so there the assignment is still meaningful and still happens. Before load, when the control is not yet docked by Control_Init, FormWidth = 300 gives a width of 300 as it does now.

There are two corner cases around that condition. If the control is hidden or its parent has layout suspended, today's 300 would linger until the parent next lays out and then become 400; now it is 400 throughout, which is the value everyone ends up with. The other is a parent that sizes itself from its children, where the remembered width could feed into the parent's own size. The existing comment describes a base panel whose size controls the width, so that is probably not how it is hosted, but it is worth checking in ucAddressBase.

The third moment is btn_NewZip_Click. After an entry is chosen, it sets txtZip, txtAddress1 and txtAddress2 to the empty string, then assigns txtZip and txtAddress1 from the entry. Suppose the fields hold "11111", "Old Road 1" and "Room 2", and the entry has BUNJI "22222" and ZIP "New Road 5". Today that is five text changes: three to empty and two to the new values. Writing each field once makes it three, and the fields end as "22222", "New Road 5" and empty in both cases.

The gain is larger when the user picks the entry that is already filled in. Today the zip goes from "22222" to empty and back, and the first line does the same, with a change event each way. A standard text box ignores an assignment of the text it already holds, so under the new lines only the detail line changes, if it had any text. txtZip is probably a custom box, so I can't promise that it skips equal text too, but it gets one assignment instead of two in any case.

The detail line still has to be cleared, because text such as a room number belongs to the previous address. I do that after the two assignments. The early return for a null zipcode stays ahead of all three writes, so closing the dialog still keeps what was entered. The mapping of BUNJI to the zip box and ZIP to the first line looks odd, but its comments call it deliberate, and this work has no reason to touch it.

The one thing an observer could notice here is that a change handler on the zip or first line no longer sees an empty value between the old address and the new one. That intermediate state carries no information, and anything reacting to it, validation for instance, does wasted work. I still name it in the task, since it is a difference in events even though the final texts are equal.

Two comments need attention. The one in Control_Init says a FormWidth value is overridden at layout, which stops being true when the setter declines it, so it has to say that FormWidth leaves the width alone. The one in the click handler talks about fields being cleared once an entry is chosen, and it should now explain why each field is written only once. The constructor also deserves a line saying where the held layout is released, because a suspend and its resume in different methods are easy to separate by accident.

For tests, I would host the control on a panel of fixed width, show it, write FormWidth and count SizeChanged events: none should fire and the width should stay the panel's. A second test should write FormWidth on an unhosted control and expect the value to stick. MembersTests already creates this control without more ado, and construction alone still works there. A third should count Layout events on the table from construction through first show, and a Load handler that throws should still leave a table that arranges itself on the next resize.

@@ -19,6 +19,10 @@
             try
             {
                 InitializeComponent();
+
+                // Size changes before the first show only mark the table as due for arranging.
+                // OnLoad releases it, so it is arranged once, after docking.
+                Hold_Table();
             }
             catch
             {
@@ -110,7 +114,18 @@
         /// <summary>
         /// 폼 넓이
         /// </summary>
-        public int FormWidth { set => this.Width = value; }
+        public int FormWidth
+        {
+            set
+            {
+                // The parent's layout would undo the new width at once, and the contents would be
+                // arranged twice for nothing.
+                if (Is_WidthFromParent())
+                    return;
+
+                this.Width = value;
+            }
+        }
 
         #endregion
 
@@ -121,8 +136,8 @@
         {
             try
             {
-                // Filling the parent means the base panel's size controls the width, and a width
-                // set through FormWidth is overridden at layout.
+                // Filling the parent means the base panel's size controls the width, so FormWidth
+                // leaves the width alone while the control is docked in a parent.
                 this.Dock = DockStyle.Fill; //폼넓이에 따라 변경할 수 있지만 Fill로 변경함.
                 Create_Events();
             }
@@ -150,6 +165,48 @@
         }
 
 
+        /// <summary>
+        /// 부모 컨트롤이 넓이를 결정하는지 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool Is_WidthFromParent()
+        {
+            // Without a parent nothing overrides the width, even when Dock is Fill.
+            return this.Dock == DockStyle.Fill && this.Parent != null;
+        }
+
+        /// <summary>
+        /// 테이블 배치 보류
+        /// </summary>
+        private void Hold_Table()
+        {
+            try
+            {
+                // Sizes and column styles still take effect at once, only placing the cells waits.
+                this.uLayoutTable1.SuspendLayout();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 보류된 테이블 배치 실행
+        /// </summary>
+        private void Release_Table()
+        {
+            try
+            {
+                // Arranges the cells once if anything asked for it while the table was held.
+                this.uLayoutTable1.ResumeLayout(true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region ------ Event ------
 
         /// <summary>
@@ -160,11 +217,20 @@
         {
             try
             {
-                base.OnLoad(e);
-
-                // Wiring runs on load, not in the constructor, so handlers attach only when the
-                // control is first shown.
-                Control_Init();
+                try
+                {
+                    base.OnLoad(e);
+
+                    // Wiring runs on load, not in the constructor, so handlers attach only when the
+                    // control is first shown.
+                    Control_Init();
+                }
+                finally
+                {
+                    // Comes after docking so the table is arranged at its final size, and runs on
+                    // failure too, or the table would never be arranged again.
+                    Release_Table();
+                }
             }
             catch (Exception ex)
             {
@@ -224,15 +290,16 @@
                 if (zipcode == null)
                     return;
 
-                // Fields are cleared only once an entry is chosen, so closing the dialog keeps the
-                // entered address.
-                this.txtZip.Text = string.Empty;
-                this.txtAddress1.Text = string.Empty;
-                this.txtAddress2.Text = string.Empty;
+                // Fields change only once an entry is chosen, so closing the dialog keeps the
+                // entered address. Each field is written once with its final text, because emptying
+                // it first would raise extra change events and repaints.
 
                 //우편번호
                 this.txtZip.Text = zipcode.BUNJI; //주소 컨트롤 구조변경으로 인해 수정
                 this.txtAddress1.Text = zipcode.ZIP;  //주소 컨트롤 구조변경으로 인해 수정
+
+                // The detail line belongs to the previous address.
+                this.txtAddress2.Text = string.Empty;
             }
             catch (Exception ex)
             {
